When removing an item with a reference fix fails, the result only says "Invalid reference fix". It does not say what kind of item was involved or which referenced objects could not be found, so a user cannot tell what to correct in the model. Renaming a model that ends up without model information fails just as poorly, with a bare null reference exception. Both failures should explain themselves. The removal error should keep its present opening words and its status, and the rename failure should be an invalid operation error that states the intended name and the cause.

Two failure paths in this class lose information that the class itself holds at the moment of failure. In RemoveItemFromModelWithReferenceFix, a false answer from CallReferencesFixer becomes a BaseResult with status InvalidChange and the fixed text "Invalid reference fix". In RenameModel, a model whose ModelInformation is still null after AddItemToModel runs straight into ModelInformation.Rename and dies with a NullReferenceException. Neither outcome tells anyone what to look at.

The removal case has a clear source of detail. The fixer gets a callback that resolves an id through analysisModelRepo.GetById, and the result goes back to the fixer without anyone looking at it. If the repository answers null, a referenced object is absent from the model, which is probably the most common reason for a repair to fail. That fact passes through this class and is dropped, because the private method reduces everything to a bool.

So I let the callback note each id whose lookup gives null and still return exactly what the repository returned. The fixer sees the same answers as before and its decision cannot change. The alternative is to have the fixer return a richer result, but that means altering a contract outside this class and whatever else depends on it. Looking ids up again after the failure is also possible, but this class does not know which ids the fixer asked for, so the callback is the one natural place to observe them.

Take an item whose class is called Beam, and suppose the fixer asks for id 11111111-1111-1111-1111-111111111111, gets null and returns false. Today Errors is "Invalid reference fix". With the new lines it is "Invalid reference fix: references to the item of type 'Beam' could not be repaired, so it was not removed. Referenced ids not found in the model: 11111111-1111-1111-1111-111111111111." The status is InvalidChange both times. I keep the old words at the front so that anything searching for that phrase still finds it, although a comparison against the whole text would no longer match.

A null lookup is not proof of the cause. The fixer may tolerate some missing objects and fail for another reason, or fail with every lookup answered. The wording therefore only states that the ids were not found, not that they caused the failure. When there are none, the message ends after its first sentence instead of showing an empty list. If the repair succeeds despite a missing object, the collected ids are simply ignored, since turning that into an error would alter the outcome of a removal that works now.

The fixer may ask for the same id several times, for example when several objects point at it, so each id is kept once, in the order in which it is first missed. I also have to be careful with the item itself. A null item is placed in the list today without complaint, and if the fixer then returns false, the caller gets a result and not an exception. Building a message must not make that worse, so a null item is described as type 'unknown'. I use the runtime type name because nothing in these lines reads an id or a name from the item, and whether the interface offers a better label still has to be checked.

For renaming, consider a model with null ModelInformation and the requested name "Hall A". If the service attaches the new entry, the present lines and the new ones both go on to Rename. If it does not, the present lines throw a NullReferenceException, while the new ones throw an InvalidOperationException saying that the model cannot be renamed to 'Hall A' because the new model information was not attached. Returning null instead is tempting, but it would hand the problem to a caller who expects an information object.

The second check belongs inside the branch that adds the entry, because a model that already has information never needs it. When the requested name is blank, the message shows the generated GUID, since that is the name the method was really about to use. The comment above this branch describes the unchecked dependence on AddItemToModel, so it has to change along with the behaviour.

The class is registered in the container as the implementation of IAnalysisModelChanger, so callers probably work through that interface. All public signatures stay as they are, and only private members gain a parameter or come into being.

Tests should pin down the failing repair with one missing id, with the same id missed twice, with no missing id and with a null item, checking the status, the opening words and that nothing is removed. One more test should have a lookup return null while the fixer returns true, and expect the removal to proceed. For renaming, a service stub that ignores AddItemToModel should produce the InvalidOperationException with the requested name in its message, and one that attaches the entry should behave as it does today.

@@ -4,7 +4,8 @@
  * InspectAnalysisModel then turns the model's error and warning collections into text and a
  * status. One variant revalidates the model before inspection and one does not. The third first
  * asks the reference fixer to repair references to the item, resolving ids through the repository,
- * and stops without removing anything if that repair fails.
+ * and stops without removing anything if that repair fails. The result then names the type of the
+ * item and the referenced ids that the repository could not find.
  */
 namespace DraneNia.Kernel.ModelExchangerExtension.Implementation.AnalysisModelModifications
 {
@@ -24,6 +25,9 @@
 	/// <inheritdoc />
 	internal sealed class AnalysisModelChanger : IAnalysisModelChanger
 	{
+		// Opening words of every error text about a failed reference fix; the details follow them.
+		private const string ReferenceFixFailedMessage = "Invalid reference fix";
+
 		private readonly IAnalysisModelReferenceFixer referenceFixer;
 		private readonly IAnalysisModelRepository analysisModelRepo;
 		private readonly IAnalysisModelService modelService;
@@ -57,11 +61,18 @@
 			if (string.IsNullOrWhiteSpace(name))
 				name = Guid.NewGuid().ToString();
 
-			// A model without information gets a new entry with a new id; Rename below still
-			// dereferences ModelInformation, so this path requires AddItemToModel to have attached
-			// that entry.
+			// A model without information gets a new entry with a new id. Rename below needs that
+			// entry, so a service that did not attach it is reported here with the intended name.
 			if (analysisModel.ModelInformation == null)
+			{
 				this.modelService.AddItemToModel(analysisModel, new ModelInformation(Guid.NewGuid(), name));
+
+				if (analysisModel.ModelInformation == null)
+				{
+					throw new InvalidOperationException(
+						$"The analysis model cannot be renamed to '{name}' because the new model information was not attached to it.");
+				}
+			}
 
 			analysisModel.ModelInformation.Rename(name);
 			this.modelService.ValidateModel(analysisModel);
@@ -101,14 +112,19 @@
 		/// <inheritdoc />
 		public BaseResult RemoveItemFromModelWithReferenceFix(IAnalysisObject item, AnalysisModel analysisModel)
 		{
-			var referencesFixResult = this.CallReferencesFixer(new List<IAnalysisObject>() {item}, analysisModel);
+			var unresolvedIds = new List<string>();
+			var referencesFixResult = this.CallReferencesFixer(
+				new List<IAnalysisObject>() {item},
+				analysisModel,
+				unresolvedIds);
 
 			// On a failed fix the item stays in the model and no inspection runs.
 			if (!referencesFixResult)
 			{
 				return new BaseResult()
 				{
-					Status = AdmChangeStatus.InvalidChange, Errors = "Invalid reference fix"
+					Status = AdmChangeStatus.InvalidChange,
+					Errors = DescribeReferenceFixFailure(item, unresolvedIds)
 				};
 			}
 
@@ -120,13 +136,38 @@
 			return result;
 		}
 
-		private bool CallReferencesFixer(IReadOnlyCollection<IAnalysisObject> items, AnalysisModel analysisModel)
+		private static string DescribeReferenceFixFailure(IAnalysisObject item, IReadOnlyCollection<string> unresolvedIds)
+		{
+			// A null item must not turn the reported failure into an exception.
+			var itemType = item?.GetType().Name ?? "unknown";
+			var message = $"{ReferenceFixFailedMessage}: references to the item of type '{itemType}' could not be repaired, so it was not removed.";
+
+			// The fixer can also fail with every lookup answered; then there are no ids to name.
+			if (unresolvedIds.Count == 0)
+				return message;
+
+			var idList = string.Join(", ", unresolvedIds);
+			return $"{message} Referenced ids not found in the model: {idList}.";
+		}
+
+		private bool CallReferencesFixer(
+			IReadOnlyCollection<IAnalysisObject> items,
+			AnalysisModel analysisModel,
+			ICollection<string> unresolvedIds)
 		{
 			// The callback lets the fixer look up any referenced object by id within this model
-			// through the repository.
+			// through the repository. Ids without an object are noted once each, and the fixer
+			// still receives the repository's answer unchanged.
 			var fixResult = this.referenceFixer.FixReferences(
 				items,
-				guidId => this.analysisModelRepo.GetById(analysisModel, guidId));
+				guidId =>
+				{
+					var referencedObject = this.analysisModelRepo.GetById(analysisModel, guidId);
+					if (referencedObject == null && !unresolvedIds.Contains(guidId.ToString()))
+						unresolvedIds.Add(guidId.ToString());
+
+					return referencedObject;
+				});
 
 			if (!fixResult)
 				return false;
